When the web service rejects a lot and its reply carries several elements, only the first element's text reaches the user, who has to resend to discover the rest. A rejected lot should report every distinct message in the reply, while single-element replies and the accept-or-reject decision stay as they are.

TratarRetorno inspects only element 0 of the reply. If its okk text is "OK", the result is a success with an empty MensagemRetorno; any other text becomes MensagemRetorno with Erro true. The reply is an array, though, and whatever a second or third element says is dropped silently. A user correcting a rejected lot then probably fixes one problem at a time, with a fresh send for each.

I keep the first element as the sole judge of Erro and only extend the message once Erro is already true. Letting a later element turn a success into a failure would be a different and riskier decision: I still have to check whether the service ever puts informational text after an "OK", and a note wrongly marked as failed could be sent twice. Appending just before the result is returned serves both environments with one statement. The homologation and production EnvNfe types are distinct, so the okk texts have to be read through the matching cast, chosen by the same _tipoAmbiente comparison.

Take a reply whose okk texts are "CNPJ invalido" and "Valor zerado". Today MensagemRetorno is "CNPJ invalido"; afterwards it is "CNPJ invalido", a line break, then "Valor zerado". With "OK" followed by "Valor zerado", Erro stays false and the message stays empty, as now. With a single "CNPJ invalido" nothing is appended, so the text is unchanged.

Later elements need some care, because until now nothing looked at them. A null element or a null okk there must not throw, or the first message would be lost to an exception, so both are tolerated and skipped along with blank texts. An "OK" in a later position is no rejection reason and is left out, and a text that already appeared is not repeated. Tests should pin down the two-message case in both environments, the repeated and null entries, and the unchanged single-element reply. The summary on TratarRetorno also has to stop saying that only element 0 is inspected.

@@ -202,8 +202,29 @@
         }
 
         /// <summary>
-        /// Starts from a success result with empty strings and inspects only element 0 of the
-        /// reply; a null or empty array throws, and the exception is rethrown as an
+        /// Returns the okk texts found after element 0, each preceded by a line break. Null or
+        /// blank texts, "OK" and texts that already appeared earlier in the reply are skipped.
+        /// </summary>
+        private string MensagensAdicionais(Array retorno)
+        {
+            var textos = _tipoAmbiente == (int)TipoAmbiente.Homologacao
+                ? Array.ConvertAll((MelleVik.Aplicacao.NFSe.FGMaisEnvio.homologacao.EnvNfe[])retorno, r => r?.okk?.ToString())
+                : Array.ConvertAll((MelleVik.Aplicacao.NFSe.FGMaisEnvio.producao.EnvNfe[])retorno, r => r?.okk?.ToString());
+
+            var mensagens = string.Empty;
+            for (int i = 1; i < textos.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(textos[i]) && !textos[i].Equals("OK") && Array.IndexOf(textos, textos[i]) == i)
+                    mensagens += "\n" + textos[i];
+            }
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Starts from a success result with empty strings and decides Erro from element 0 of the
+        /// reply alone; on a rejection, the messages of the later elements are appended to its
+        /// text. A null or empty array throws, and the exception is rethrown as an
         /// ApplicationException with the same message. Example: okk text "OK" leaves Erro false and
         /// MensagemRetorno empty, while any other text, even "ok", becomes MensagemRetorno with
         /// Erro true because Equals compares case-sensitively.
@@ -239,6 +260,9 @@
                     }
                 }
 
+                if (retWSEnvioObject.Erro)
+                    retWSEnvioObject.MensagemRetorno += MensagensAdicionais(retorno);
+
                 return retWSEnvioObject;
             }
             catch (Exception ex)
